The standby engine indicator repeats itself in several places. Each power input's two binding paths are spelled out separately and kept in two arrays that only line up by index. The booted flag is cleared in two different branches. Every label on the surface restates the same font, colour and scaling arithmetic. A change to any of these has to be made several times and is easy to get half right. Each rule should be stated once, with binding paths and their order, boot timing, label positions and texts, and the registered entry points all exactly as they are today.

I start from what the code says more than once. The power inputs are described by two parallel arrays, InputVoltageHandle and InputAmpDrawHandle, and nothing but a shared index tells a reader that element 1 of one belongs with element 1 of the other. Create sizes both from the same long qualified NumberOfInputs, then fills both in one loop, and CheckPowerStatus walks them together using that same qualified name as its bound. So the input count is spelled four times for what is really one list.

The binding paths have the same problem. The two string.Format calls take the same three arguments and share everything up to the last segment; only Voltage and AmpDraw differ. If the prefix ever changes in one call and not the other, an input reads its voltage from one place and its draw from another, and nothing in the compiler objects. I want the prefix to exist once.

I settle on a small private struct for one input, holding its two handles, with a Bind method that builds the common path and appends the two endings. State then holds a single array of these. The pairing becomes part of the type rather than a convention, and the loop in Create comes down to one assignment per input.

For a concrete case, take name "Panel", index 1 and inputs[1] equal to "BusB". The present lines bind "Panel/Input1/BusB/Voltage" and then "Panel/Input1/BusB/AmpDraw". The new method formats "Panel/Input1/BusB" and appends each ending, which gives the same two strings, bound in the same order. A null input name formats as an empty segment in both versions, because string.Format still does that part of the work.

I keep the handles as plain fields of the struct, and I keep indexed loops instead of foreach. I am not certain whether StateHandle is a class or a struct. If it is a struct whose GetSingle touches its own fields, calling it through a property or a loop variable would act on a copy, whereas today it is called directly on an array element. A field of an array element preserves that, so the question does not need answering.

The loop bounds now come from the length of the Inputs array, which Create sizes from NumberOfInputs. For a state that Create has filled this is the same count, provided NumberOfInputs does not change while the program runs, which is probably the case for something with that name. It is also the bound that matches the storage being indexed. An inputs argument that is too short still throws at inputs[i], at the same index and after the same earlier bindings, so I keep that warning beside the loop.

Inside the loop of CheckPowerStatus the arithmetic stays put. Voltage is still overwritten by each positive reading and draw is still summed only for those inputs. With input 0 at 28 V and 1.5 A and input 1 at 0 V and 3 A, both versions end with voltage 28 and draw 1.5. It would be tempting to make voltage a maximum while I am here, but that is a different behaviour and not part of tidying.

The boot logic is the second thing I simplify. Today IsBooted is cleared by a statement that runs when power is missing, and cleared again in the else branch when the switch is off, with the setting case nested between them. Working through the combinations, the flag always finishes equal to state.IsOn && powerAvailable, whatever it held before. The guards that test IsBooted before clearing it only avoid writing false over false.

So I compute that condition once, stamp BootTime if the condition holds and the flag is not yet set, and then assign the flag. The order matters: the stamp has to look at the old value of IsBooted, so the assignment must come last. Reversing them would mean BootTime never gets written at all, and that is the one real trap in this rewrite.

Suppose the instrument is on, powered, not booted, and the time is 42. The present lines set BootTime to 42 and IsBooted to true, and so do the new ones. On the next frame at 43 neither touches BootTime. If the switch goes off at 44 with power still present, the present code clears the flag in its else branch; the new code gets a false condition, skips the stamp and stores false. BootTime remains 42 in both cases until the next boot.

The third repetition is in Update. The N1 label and the four zero readouts each pass font14, build a Vector2 from scaled coordinates and name Color.GreenYellow. The only things that vary are the text and the position. I move the common part into a private DrawLabel and, since the scale factors serve only those labels, the 768 constants and the scale computation go with it. The rectangles are in raw pixels and never used the scale, so the comment about that moves along and now points back at Update.

I consider leaving the scales in Update and passing them to the helper, but then every call carries two derived values that only the helper cares about. Passing width and height costs a couple of divisions per label, which is negligible for five labels, and keeps the layout rule in a single place. I also consider a table of positions for the readouts, and reject it: four lines with visible coordinates are easier to adjust than an array plus a loop, and the zero texts use two different formats.

The coordinates go through the same float arithmetic as before. At a width of 384 the scale is 0.5 and x 36 lands at 18 in either version. The instrument is registered with width 280 and height 224, and if those are the values Update receives, as they probably are, x 36 becomes 13.125 and y 716 becomes about 208.83 both before and after. That registration passes Create, Destroy and Update as method references, so the signatures of Create and Update must not move, and they don't.

A test should pin the behaviour that a careless version of this would break. For binding, that is the exact paths and their voltage-then-draw order for two inputs. For booting, it is the combinations of switch, power and previous flag, with a check that BootTime is stamped on the first powered frame and not on the second. For drawing, it is the text, position and colour of the five labels at a size other than 768, so that the scaling is really exercised. CheckPowerStatus is private, so reaching it probably needs reflection or a caller, and I would not widen its access just for that.

@@ -19,6 +19,28 @@
 		private static int font14;
 
 		/// <summary>
+		/// The bindings of one power input. Keeping them together means a voltage can never be paired
+		/// with the draw of another input.
+		/// </summary>
+		private struct PowerInput {
+			public StateHandle Voltage;
+			public StateHandle AmpDraw;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static PowerInput Bind(string instrumentName, int index, string inputName) {
+				// Paths join the instrument name, the input index and that input's name. For
+				// example, name "Panel" with index 1 and input "BusB" gives
+				// "Panel/Input1/BusB/Voltage".
+				string path = string.Format("{0}/Input{1}/{2}", instrumentName, index, inputName);
+
+				var input = new PowerInput();
+				input.Voltage = StateManager.Bind<float>(path + "/Voltage");
+				input.AmpDraw = StateManager.Bind<float>(path + "/AmpDraw");
+				return input;
+			}
+		}
+
+		/// <summary>
 		/// Kept by value in states, so a method copies a record out and edits the copy. The change
 		/// lasts only once the copy is stored back at the same index.
 		/// </summary>
@@ -28,8 +50,7 @@
 			public double BootTime;
 			public StateHandle IsOnState;
 			public StateHandle IsBootedState;
-			public StateHandle[] InputVoltageHandle { get; internal set; }
-			public StateHandle[] InputAmpDrawHandle { get; internal set; }
+			public PowerInput[] Inputs { get; internal set; }
 			public float AmpDraw { get; internal set; }
 			public float Voltage { get; internal set; }
 		}
@@ -49,16 +70,11 @@
 
 			font14 = IFace.LoadFont("DejaVuSansMono28");
 
-			state.InputVoltageHandle = new StateHandle[PluginApi.Framework.Wasm.UiApi.NumberOfInputs];
-			state.InputAmpDrawHandle = new StateHandle[PluginApi.Framework.Wasm.UiApi.NumberOfInputs];
+			state.Inputs = new PowerInput[PluginApi.Framework.Wasm.UiApi.NumberOfInputs];
 
-			for (int i = 0; i < PluginApi.Framework.Wasm.UiApi.NumberOfInputs; i++) {
-				// Paths join the instrument name, the input index and that input's name. For
-				// example, name "Panel" with i 1 and inputs[1] "BusB" gives
-				// "Panel/Input1/BusB/Voltage". inputs needs at least NumberOfInputs entries or
-				// inputs[i] throws.
-				state.InputVoltageHandle[i] = StateManager.Bind<float>(string.Format("{0}/Input{1}/{2}/Voltage", name, i, inputs[i]));
-				state.InputAmpDrawHandle[i] = StateManager.Bind<float>(string.Format("{0}/Input{1}/{2}/AmpDraw", name, i, inputs[i]));
+			for (int i = 0; i < state.Inputs.Length; i++) {
+				// inputs needs at least NumberOfInputs entries or inputs[i] throws.
+				state.Inputs[i] = PowerInput.Bind(name, i, inputs[i]);
 			}
 
 			state.IsOnState = StateManager.Bind<bool>(name + "/IsOn");
@@ -78,12 +94,12 @@
 			// Voltage ends as the last positive reading, not a sum or a maximum, while draw sums
 			// only the inputs with positive voltage. Input 0 at 28 V / 1.5 A and input 1 at 0 V /
 			// 3 A give voltage 28 and draw 1.5.
-			for (int i = 0; i < PluginApi.Framework.Wasm.UiApi.NumberOfInputs; i++) {
-				float v = state.InputVoltageHandle[i].GetSingle();
+			for (int i = 0; i < state.Inputs.Length; i++) {
+				float v = state.Inputs[i].Voltage.GetSingle();
 
 				if (v > 0.0f) {
 					voltage = v;
-					ampDraw += state.InputAmpDrawHandle[i].GetSingle();
+					ampDraw += state.Inputs[i].AmpDraw.GetSingle();
 				}
 			}
 			// The stored draw is the sum times 2 when on and times 0.15 when off, so 1.5 becomes
@@ -97,31 +113,31 @@
 			// V passes only when airborne after 30.
 			bool powerAvailable = ampDraw > 0.0f && (voltage < 1.5f || voltage > 17.0f || (!StateManager.Current.OnGround && !inApu));
 
-			if (!powerAvailable && state.IsBooted) state.IsBooted = false;
+			// The instrument is up exactly while it is both on and powered. BootTime is stamped on
+			// the first such frame only, so the time since boot keeps growing until power or the
+			// switch drops. The stamp needs the old flag, so the flag is stored last.
+			bool isUp = state.IsOn && powerAvailable;
 
-			// Booting happens only on the first powered frame while on. BootTime is not restamped
-			// while the flag stays set, so the time since boot keeps growing until power or the
-			// switch drops.
-			if (state.IsOn) {
-				if (powerAvailable && !state.IsBooted) {
-					state.BootTime = StateManager.Current.Time;
-					state.IsBooted = true;
-				}
-			} else {
-				if (state.IsBooted) state.IsBooted = false;
-			}
+			if (isUp && !state.IsBooted) state.BootTime = StateManager.Current.Time;
+
+			state.IsBooted = isUp;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawLabel(RenderingContext rc, string text, float x, float y, int width, int height) {
+			const int fullScreenWidth = 768;
+			const int fullScreenHeight = 768;
+
+			// Layout is written for a 768-square surface. A 384-wide target gives scaleX 0.5, so
+			// a label at x 36 lands at 18. The rectangles in Update stay in raw pixels.
+			var scaleX = width / ((float)fullScreenWidth);
+			var scaleY = height / ((float)fullScreenHeight);
+
+			rc.DrawString(font14, text, new Vector2(x * scaleX, y * scaleY), Color.GreenYellow);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height) {
-			const int fullScreenWidth = 768;
-			const int fullScreenHeight = 768;
-
-			// Layout is written for a 768-square surface. A 384-wide target gives scaleX 0.5, so
-			// the label at x 36 lands at 18. The rectangles below stay in raw pixels.
-			var scaleX = width / ((float)fullScreenWidth);
-			var scaleY = height / ((float)fullScreenHeight);
-
 			var fullScreenBounds = new Rectangle(0, 0, width, height);
 			var engineBounds = new Rectangle(8, 712, 127, 33);
 
@@ -129,17 +145,17 @@
 			IFace.FillRectangle(engineBounds, Color.Black);
 
 			// ENGINE N1
-			rc.DrawString(font14, "N1", new Vector2(36 * scaleX, 716 * scaleY), Color.GreenYellow);
+			DrawLabel(rc, "N1", 36, 716, width, height);
 
 			stringBuilder.Clear();
 
 			// The null test comes first, so Running.Count is read only when an interface engine
 			// exists.
 			if (StateManager.Current.InterfaceEngine != null && StateManager.Current.InterfaceEngine.Running.Count > 0) {
-				rc.DrawString(font14, (0).ToString("0.0"), new Vector2(65 * scaleX, 716 * scaleY), Color.GreenYellow);
-				rc.DrawString(font14, (0).ToString("0.0"), new Vector2(113 * scaleX, 716 * scaleY), Color.GreenYellow);
-				rc.DrawString(font14, (0).ToString("0"), new Vector2(64 * scaleX, 697 * scaleY), Color.GreenYellow);
-				rc.DrawString(font14, (0).ToString("0"), new Vector2(110 * scaleX, 697 * scaleY), Color.GreenYellow);
+				DrawLabel(rc, (0).ToString("0.0"), 65, 716, width, height);
+				DrawLabel(rc, (0).ToString("0.0"), 113, 716, width, height);
+				DrawLabel(rc, (0).ToString("0"), 64, 697, width, height);
+				DrawLabel(rc, (0).ToString("0"), 110, 697, width, height);
 			}
 		}
 
